The pager tests check the total-rows and page-size captions only once, right after the first row count is set. They never check them after the pager moves pages or shrinks. The clamping test only counts the page-list entries and never checks their titles. No test changes the page size after the pager already has rows and a current page.

I want a compact way to read those two captions alongside the existing button/page state. The shrink case should check the page list's exact entries. A new case should cover a page-size change followed by a new row count.

The pager tests build their own toolbar and read it through two helpers. State joins the four buttons' enabled flags with the index and count captions, for example "0011 1/3". Titles lists each page row as "title=value". The total-rows and page-size captions are not in either helper. The first test reads them with two separate asserts on p.Total.Caption and p.Size.Caption. That happens right after PageSize = 20 and RowCount = 45, and nowhere else. After the buttons move the pager, nothing says those captions are still "45" and "20".

The clamping test has a similar gap. After RowCount drops from 45 to 25 while on the last page, it checks "1100 2/2" and then only Assert.Equal(2, p.Titles.Length). The list could hold two wrong rows and still pass. The first test already shows the exact pattern, "第1页=1", "第2页=2", so the shrunk list can be compared in full. The total caption after shrinking can be checked as "25" too.

Nothing in the file changes PageSize after the pager has rows and a current page, which is what a screen with a page-size selector does. I add a small property on PagerBar, Rows, that gives Total.Caption and Size.Caption joined by a slash. "45/20" then means 45 rows at 20 a page, in the same compact style as State. I considered widening State itself to carry the two captions. That would rewrite every existing state string in both tests for no gain in clarity, so I keep State as it is and put the new reading next to it.

In the first test, the two caption asserts become one Assert.Equal("45/20", p.Rows), which checks exactly the same two values. After the walk through Next, Last, Previous and First ends back at "0011 1/3", I assert "45/20" again. Moving pages must not touch either caption.

In the clamping test, the length check becomes a comparison with the two expected rows, and "25" is checked through Total.Caption. I do not use Rows there, because that test runs on the default page size and no line in it pins what that size is. From the row counts I could only say it lies somewhere from 15 to 22, so asserting a particular Size caption would rest on a guess.

The new test sets PageSize = 20 and RowCount = 45, clicks Last and expects "1100 3/3". It then sets PageSize = 10 and RowCount = 46. Under the new lines that should give ceil(46 / 10) = 5 pages. The index stays at 3, because it is below the new count. The clamping test shows that a new row count keeps the current index unless it has to be pulled back: after the shrink the state is 2/2, not 1/2. So the state should read "1111 3/5" and Rows "46/10". Titles should run from "第1页=1" to "第5页=5". Next then gives "1111 4/5" and Last gives "1100 5/5", which shows the buttons follow the new page count.

I deliberately set a different row count after the size change rather than 45 again. If the RowCount setter skips work when the value is unchanged, setting 45 again would leave the old page count. The test would then be about that quirk and not about the size change.

Nothing outside this file uses PagerBar, and the existing State and Titles helpers keep their meaning. The existing tests keep every check they had. The two caption asserts become one equivalent assert, and the title count becomes a stricter full comparison. The new expectations rest only on behaviour the existing tests already show: ceiling division into pages, clamping of the index, and the title format.

@@ -353,6 +353,13 @@
                 // Each page row as "title=value", for example "第1页=1".
                 get { return Pages.T_PageDownList.Rows.Cast<DataSetPageDownList.T_PageDownListRow>().Select(r => r.PageTitle + "=" + r.PageValue).ToArray(); }
             }
+
+            // Total rows / page size, as the two captions show them.
+            public string Rows
+            {
+                // For example "45/20" means 45 rows at 20 a page.
+                get { return Total.Caption + "/" + Size.Caption; }
+            }
         }
 
         [Fact]
@@ -366,8 +373,7 @@
                 p.Pager.PageSize = 20;
                 p.Pager.RowCount = 45;
                 Assert.Equal("0011 1/3", p.State);
-                Assert.Equal("45", p.Total.Caption);
-                Assert.Equal("20", p.Size.Caption);
+                Assert.Equal("45/20", p.Rows);
                 Assert.Equal(new[] { "第1页=1", "第2页=2", "第3页=3" }, p.Titles);
 
                 p.Click(p.Next);
@@ -380,6 +386,8 @@
                 Assert.Equal("1111 2/3", p.State);
                 p.Click(p.First);
                 Assert.Equal("0011 1/3", p.State);
+                // Moving between pages leaves the total and page size captions as they were.
+                Assert.Equal("45/20", p.Rows);
 
                 // Picking a page in the list moves the pager just as the buttons do.
                 p.PageList.EditValue = 3;
@@ -403,7 +411,8 @@
                 p.Click(p.Last);
                 p.Pager.RowCount = 25;
                 Assert.Equal("1100 2/2", p.State);
-                Assert.Equal(2, p.Titles.Length);
+                Assert.Equal("25", p.Total.Caption);
+                Assert.Equal(new[] { "第1页=1", "第2页=2" }, p.Titles);
                 // With one page every button is disabled; with no rows the count is 0 while the
                 // index stays 1, and the page list is empty.
                 p.Pager.RowCount = 15;
@@ -413,6 +422,33 @@
                 Assert.Empty(p.Titles);
             }
         }
+
+        [Fact]
+        public void PagerTakesANewPageSizeWithTheNextRowCount()
+        {
+            var p = new PagerBar();
+            using (p.Form)
+            {
+                p.Pager.PageSize = 20;
+                p.Pager.RowCount = 45;
+                p.Click(p.Last);
+                Assert.Equal("1100 3/3", p.State);
+
+                // A smaller page size with 46 rows gives ceil(46 / 10) = 5 pages; page 3 is still
+                // in range, so the index stays and all four buttons are enabled.
+                p.Pager.PageSize = 10;
+                p.Pager.RowCount = 46;
+                Assert.Equal("1111 3/5", p.State);
+                Assert.Equal("46/10", p.Rows);
+                Assert.Equal(new[] { "第1页=1", "第2页=2", "第3页=3", "第4页=4", "第5页=5" }, p.Titles);
+
+                // The buttons now walk the five pages.
+                p.Click(p.Next);
+                Assert.Equal("1111 4/5", p.State);
+                p.Click(p.Last);
+                Assert.Equal("1100 5/5", p.State);
+            }
+        }
         #endregion
     }
 }
